The pager toolbar shows the page number, page count and row totals, but not which records the current page holds. A user cannot easily match the Go popup's record numbers to the page on screen. Owners want an optional display of that record range, off by default.

Today Gui draws "Page:", the 1-based page number, "/ N" pages and the bracketed row counter, such as "[12/45]" or "[45]". Then it draws the page-size field or label. The Go popup asks for a record number in the range 0 to count-1, where count is the number of filtered rows. Nothing on the toolbar shows which of those record numbers are on the current page. With 45 rows, a page size of 20 and the third page open, the user sees "3", "/ 3" and "[45]" and has to work out the range 40..44 on their own.

I want an opt-in public bool, ShowRowRange, next to guiCustomization, because that is where the owner already configures the widget. When it is set, Gui draws one more label right after the row counter. I considered always showing the range. But every toolbar built through BGRuntimeEntitiesTable and the relation field managers would then change its width and content, so the default stays false and existing layouts stay as they are. The range uses 0-based record numbers, the same as the Go popup. A number the user reads off the toolbar can then be typed straight into the popup.

The values come from the same inputs the rest of Gui uses. The first record is page * PageSize and the last is Mathf.Min(count, first + PageSize) - 1. Earlier in Gui, the Page setter clamps page to countOfPages - 1 whenever countOfPages is greater than 0, so the range never starts past the end. When count is 0 there is no record to show, so the label is skipped instead of showing a nonsense range like "0--1". Examples: 45 rows, size 20, page index 2 gives "40-44", and page index 0 gives "0-19". 12 filtered rows with size 20 gives "0-11". The label is measured with the `style` already computed for the page-count label, so it gets the same toolbar font treatment and fits its text.

Nothing else changes. Filter, the navigation buttons, the OnChange event and the popup behave exactly as before, and with ShowRowRange false the toolbar draws the same as it does now. A test should set ShowRowRange, filter 45 rows at size 20 on page 2, and check that the range is 40-44. It should also check that an empty list draws no range label.

@@ -95,6 +95,12 @@
         }
 
         public BGGUICustomization guiCustomization;
+
+        /// <summary>
+        /// When true, Gui also shows the record numbers on the current page, for example "40-44".
+        /// They are 0-based, like the numbers the Go popup accepts. Off by default.
+        /// </summary>
+        public bool ShowRowRange;
         
         /// <summary>
         /// The provider may be null; the row counter then shows only count and never turns red.
@@ -204,6 +210,16 @@
             content = new GUIContent("["+(totalProvider != null && totalProvider()!=count ? count+"/"+totalProvider() : ""+count) + "]","Total number of rows");
             width = countStyle.CalcSize(content).x;
             Label(content, countStyle, GUILayout.Width(width));
+
+            // Optional range of records on this page, skipped when there are no rows at all.
+            if (ShowRowRange && count > 0)
+            {
+                var firstRow = page * PageSize;
+                var lastRow = Mathf.Min(count, firstRow + PageSize) - 1;
+                content = new GUIContent(firstRow + "-" + lastRow, "Records on the current page");
+                width = style.CalcSize(content).x;
+                Label(content, style, GUILayout.Width(width));
+            }
 
 
             if (SizeGetter == null || SizeSetter == null)
